The preferences service saves a new value when a preference is set, but tells nobody about it. A designer part that depends on a preference, such as the grid settings, can only read the service again at a moment of its own choosing, so it may keep working with an outdated value.

Let interested code subscribe to the service through the standard .NET property change notification and learn the name of the preference that changed. Subscribers should hear about it only once the value is saved, and only when it really differs from the previous one. Saving itself must behave as it does today.

Setting a preference does two things at present: it overwrites the entry in the dictionary and hands the whole service to PreferencesStorage.Default.SavePreferences. Nothing announces that an entry now holds something else. The report designer writes its grid mode through SetPreferenceValue, and the designer loader reads the draw-grid preference through GetPreference, so writers and readers of preferences already live in different classes. A reader that wants to stay current has no signal to act on.

The natural place for the signal is the setter, because it is the one member that both stores a value and persists it. I could add an event to IPreferenceService, but that interface probably has, or may get, other implementers, and widening it would oblige them all to follow. Having the concrete class implement INotifyPropertyChanged as well leaves the interface alone. The service is registered under typeof(IPreferenceService), so a consumer that has obtained it can test for the second interface and subscribe, and everyone else carries on unaware.

INotifyPropertyChanged also fits the content of the message. Preferences are addressed by string, and PropertyChangedEventArgs carries exactly one string. I use the preference name as the property name and say so in the class remarks, since a reader could otherwise expect the names of C# properties. The old and new values are not part of the arguments; a subscriber asks the service for the current value. A dedicated arguments class could carry both, but it would be one more type to maintain for something a subscriber can look up.

Order matters inside the setter. I raise the event after the save call. If I raised it before, a subscriber that throws would stop the preferences from being saved, which would be a regression for callers that only want to store a value. Raising it afterwards has its own consequence: if saving throws, the dictionary already holds the new value and no notification goes out. The exception still reaches the caller as it does now, and the event keeps a simple meaning, namely that the value has changed and has been saved.

Only a real change should be reported, so the setter reads the previous value before overwriting it and compares with object.Equals. Values are typed as object, and a reference comparison would treat two separately boxed true values as different; object.Equals treats them as equal and copes with null on either side. The save stays unconditional, even for an equal value, because skipping it would alter what callers get today. The comparison also helps with re-entrancy: a handler that writes the same value back does not set off another round.

Take a preference "GridMode" that holds "Dots". Setting it to "Lines" today replaces the entry, saves, and returns in silence. With the new setter the entry is replaced and saved in the same way, then "Dots" and "Lines" compare as different and subscribers receive "GridMode". Setting "Lines" a second time saves again under both versions, and the new one raises nothing because the values are equal.

A few edges follow from this rule. A preference that was never set yields null from the dictionary, so its first non-null value counts as a change, while writing null to it does not. An object that is modified in place and then set again is the same reference on both sides, so it is saved but not announced; values here are probably simple ones, such as the string the report designer passes for the grid mode, so I accept that. A null name still fails with an ArgumentNullException, only now from the read that precedes the write.

Two limits deserve a comment in the code. The Preferences property hands out the live dictionary, and writing to it directly already bypasses saving; it will bypass the notification too, so I document both on the property. The event also belongs to one instance. The loader creates its own PreferenceService when it registers the service, so two open designers probably hold separate instances, and a change in one is not announced by the other. Sharing changes between them would be a larger design question, and I leave it out.

Tests should pin down that a changed value raises the event exactly once with the preference name, that an equal boxed value raises nothing yet still triggers a save, and that the service already returns the new value when the handler runs. A further case should check that a throwing handler does not prevent the save. Because the setter goes through the static PreferencesStorage.Default, it still has to be checked whether a test can substitute that storage; if it cannot, the save has to be observed through the stored preferences themselves.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections.Specialized;
 
@@ -7,8 +8,20 @@
     /// <summary>
     /// Represents a user preferences service.
     /// </summary>
-	internal sealed class PreferenceService : IPreferenceService
+    /// <remarks>
+    /// Implements <see cref="INotifyPropertyChanged"/> so that designer parts can follow
+    /// preference changes. The property name passed to subscribers is the preference name.
+    /// Only changes made through this instance are reported.
+    /// </remarks>
+	internal sealed class PreferenceService : IPreferenceService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gets the underlying collection of preferences.
+        /// </summary>
+        /// <remarks>
+        /// Writing to the collection directly neither saves the preferences
+        /// nor raises <see cref="PropertyChanged"/>.
+        /// </remarks>
         public HybridDictionary Preferences
         {
             get { return _preferences; }
@@ -43,6 +56,31 @@
         }
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs after a preference has got a different value and the preferences have been saved.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the preference name only.
+        /// The new value can be read from the service.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a preference.
+        /// </summary>
+        /// <param name="preferenceName">Name of the changed preference.</param>
+        private void RaisePreferenceChanged(string preferenceName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(preferenceName));
+            }
+        }
+        #endregion
+
         #region IPreferenceService Members
 
         /// <summary>
@@ -59,13 +97,21 @@
         /// <summary>
         /// Sets a preference by name.
         /// If the preference already exists it is overwritten.
+        /// Subscribers are notified after saving if the value differs from the previous one.
         /// </summary>
         /// <param name="preferenceName">Name of a preference to set.</param>
         /// <param name="value">A preference value.</param>
         void IPreferenceService.SetPreferenceValue(string preferenceName, object value)
         {
+            object oldValue = _preferences[preferenceName];
             _preferences[preferenceName] = value;
             PreferencesStorage.Default.SavePreferences(this);
+
+            // notify last, so that a failing subscriber cannot prevent saving
+            if (!object.Equals(oldValue, value))
+            {
+                RaisePreferenceChanged(preferenceName);
+            }
         }
 
         /// <summary>
